The Selretec reader pairs every non-tag line with the oldest waiting request. If the reader never answers a request, that request waits forever. Every later answer then goes to the wrong request: a register read gets the next request's content reported as a failure, and a power or channel set is never confirmed.

Wanted: a request that gets no answer within a couple of seconds is reported as failed. An answer that clearly belongs to a later request reaches that request, and the ones it passed by are reported as failed. Stray lines that fit nothing are ignored.

Today `Send` writes the command and enqueues a `SelretecRequest` under the `pendingRequests` lock. `ReadAnswers` reads lines in a loop and sends `+TAG=` and `-TAG=` lines to the tag list. Any other line is handed, unseen, to the oldest request in the queue. When the queue is empty the line is dropped.

That is fine as long as the reader answers every request exactly once. Nothing checks that it does. If an answer is lost, the request at the head of the queue simply takes the next answer, whatever it is. From then on every answer is shifted by one. The queue never recovers, because nothing ever removes a request except an incoming line.

Example: the caller does `ReadConfigRegister(3)` then `ReadConfigRegister(15)`, and the reader loses the first answer. It replies only "+CFG=0F,<28 hex digits>".

Today `ParseAnswer` gets Read3 with that line. `ParseConfigRegisterAnswer` builds the prefix "+CFG=03,", finds no match, and raises `getConfigRegisterAnswer` with `Success` false for register 3. Read15 stays queued and takes whatever line comes next.

The same happens with `SetPowerLevel(5)` when no answer arrives. The set request waits forever. The next `+CFG` answer, meant for some other request, is taken as its answer, and the follow-up `AT+RFRST` may or may not be sent.

The fix has two parts.

First, a request must be able to recognise its own answer. The protocol leaves little room. A register request (get or set) is answered "+CFG=rr,…" for its own register or "ERROR". A reset is answered "OK" or "ERROR". I give the nested `SelretecRequest` an `Accepts(string)` test that encodes exactly that. When a line arrives, I walk the queue from the oldest request and stop at the first request that accepts the line.

Because answers come in the order sent, every request ahead of that one has lost its answer. Those are dequeued and reported as failed before the matching request gets its line. A line no request accepts is dropped, just as a line with an empty queue is dropped today.

In the example, Read3 refuses "+CFG=0F,…" and Read15 accepts it. Read3 is reported as a failure for register 3, and Read15 gets its 14 bytes.

Second, a request whose answer never comes, with nothing later to overtake it, still needs an end. Each request is stamped with `SentAt` when it is queued, inside `Send`'s lock and right after the write. The stamp is taken under the same lock as the enqueue, so the queue stays ordered by stamp. After every loop turn, the reading thread checks the head of the queue. While the oldest request has waited longer than `AnswerTimeout` (two seconds), it is dequeued and reported as failed. Only the head needs checking: if the oldest request is still in time, every younger one is too.

The reading thread only loops when a line arrives, and the reader may be silent. So I give the port a `ReadTimeout` of 500 ms. A `TimeoutException` from `ReadLine` is caught inside the loop and treated as "no line this turn", and then the expiry check runs. I rely on `SerialPort.ReadLine` keeping any partial line for the next call rather than losing it; that is how its buffered read behaves.

The outer catch still ends the thread when the port is closed, as today. With no tag traffic, a lost answer is reported between two and roughly two and a half seconds after the request was sent. With tags streaming, the check runs on every line and the report is closer to two seconds.

I considered a `System.Threading.Timer` or one timer per request instead. I prefer doing everything on the reading thread. Answer delivery and expiry then never race: a request cannot be expired by a timer while the reading thread is about to hand it its answer, and the order of posted events stays the order of decisions. It also adds no thread and nothing to dispose when `CloseSerialPort` is called.

I also rejected a synchronous wait in `Send`. The public calls are fire-and-forget with answers through events, and the UI relies on that.

A failed request must look exactly like one the reader answered "ERROR". A new `FailRequest` does that. A get raises `getConfigRegisterAnswer` with a failed `CFGRegEventArgs` for the request's register and null content. A set raises `setConfigRegisterAnswer` the same way and, like a failed set today, sends no `AT+RFRST`. A reset raises `resetRFControllerError`. Callers therefore need no new handling, and the test hooks on `resetRFControllerOK` and `resetRFControllerError` keep their meaning. `ParseAnswer` itself is untouched. Because of `Accepts`, a reset now only ever sees "OK" or "ERROR", so its "anything but OK is an error" branch still reads correctly.

There are edge cases.

A malformed "+CFG=03,…" of the wrong length still carries the right prefix. It is accepted and parsed as a failure, exactly as today.

A garbled line that is not an answer at all behaves differently. Today it is consumed as a failure at once. Now it is ignored, and the request fails only at the timeout if its real answer never comes. That is the intended behaviour: noise no longer eats a real answer.

An answer that arrives after its request has timed out is the weak spot of any timeout on an ordered protocol. With `Accepts` it mostly lands harmlessly. A late "+CFG=03,…" is dropped unless another register-3 request is waiting, and then the content is register 3's anyway. A late "OK" is dropped unless a reset is waiting. Only a late "ERROR" can be credited to the next request, because every request accepts it. I accept that.

Events for passed-by requests are posted before the matching answer, so listeners see failures and successes in send order.

The reset that `ParseAnswer` sends after a successful set goes through `Send` from the reading thread, outside the queue lock. That is already the case today.

Besides the three new methods and the request's two new members, there are smaller changes. The class summary now states the timeout and skipping rules. The `pendingRequests` comment mentions the stamp. `ReadConfigRegister`'s comment says a missing answer also arrives as a failure. The constructor sets `ReadTimeout`. Nothing in the wire protocol changes. The same commands are sent, with the same line endings, at the same moments.

Tests against the emulated device should pin down these cases. Normal set/read sequences still produce the same resets and register contents. A device that skips one answer produces one failure for that request and correct content for the next. A device that stays silent produces a failed `setConfigRegisterAnswer` or `getConfigRegisterAnswer`, and no reset, after about two seconds. A stray "OK" with no reset pending is ignored rather than failing a waiting register read. Tag reports interleaved with answers keep working as before.

@@ -14,6 +14,9 @@
     ///   AT+CFG,rr,bb=vv   -> sets byte bb of register rr to vv; answers like a read, with the new content
     ///   AT+RFRST          -> OK or ERROR; resets the RF controller, sent after every register set so
     ///                        that the controller takes the new settings
+    /// A request that gets no answer within two seconds, or whose turn an answer to a later request
+    /// takes, is reported as failed (a failed register answer, or resetRFControllerError); a line that
+    /// fits no waiting request is dropped.
     /// Between the answers the reader reports "+TAG=&lt;uid&gt;,&lt;antenna&gt;" again and again while
     /// a tag is in an antenna's field, and "-TAG=&lt;uid&gt;,&lt;antenna&gt;" once when it has left.
     /// The power level is byte 2 of register 3, the count of output channels byte 1 of register 15.
@@ -27,9 +30,19 @@
         private SerialPort mySerialPort;
 
         /// <summary>
-        /// Requests sent and not yet answered, oldest first; a request is sent and queued under this lock.
+        /// Requests sent and not yet answered, oldest first; a request is sent, stamped and queued under this lock.
         /// </summary>
         private Queue<SelretecRequest> pendingRequests = new Queue<SelretecRequest>();
+
+        /// <summary>
+        /// How long a request waits for its answer before it's reported as failed.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long the reading thread waits for a line before it looks for requests past their time.
+        /// </summary>
+        private const int ReadTimeoutMilliseconds = 500;
 
         private List<RfidTag> tagList = new List<RfidTag>();
         private bool demoMode;
@@ -47,6 +60,7 @@
             this.PortName = portName;
             this.mySerialPort = new SerialPort(portName, 115200);
             this.mySerialPort.NewLine = "\r\n";
+            this.mySerialPort.ReadTimeout = ReadTimeoutMilliseconds;
             this.mySerialPort.Open();
         }
 
@@ -84,7 +98,7 @@
         }
 
         /// <summary>
-        /// The content arrives through getConfigRegisterAnswer.
+        /// The content arrives through getConfigRegisterAnswer; a failure too if the reader doesn't answer.
         /// </summary>
         public void ReadConfigRegister(byte register)
         {
@@ -201,6 +215,7 @@
                 try
                 {
                     this.mySerialPort.Write(command + "\r\n");
+                    request.SentAt = DateTime.UtcNow;
                     this.pendingRequests.Enqueue(request);
                 }
                 catch (Exception)
@@ -210,8 +225,8 @@
         }
 
         /// <summary>
-        /// Hands tag reports to the tag list and every other line to the oldest request waiting;
-        /// runs until the port is closed.
+        /// Hands tag reports to the tag list and every other line to the waiting request it fits, and
+        /// reports the requests past their time as failed; runs until the port is closed.
         /// </summary>
         private void ReadAnswers()
         {
@@ -219,42 +234,104 @@
             {
                 while (true)
                 {
-                    string answer = this.mySerialPort.ReadLine().Trim();
-                    // A line that can't be read is dropped; the next one is read as usual.
+                    string answer = null;
                     try
                     {
-                        if (answer.StartsWith("+TAG=") || answer.StartsWith("-TAG="))
+                        answer = this.mySerialPort.ReadLine().Trim();
+                    }
+                    catch (TimeoutException)
+                    {
+                        // No line yet; the part of a line already read stays for the next call.
+                    }
+                    if (answer != null)
+                    {
+                        // A line that can't be read is dropped; the next one is read as usual.
+                        try
                         {
-                            string uid = answer.Substring(5, answer.IndexOf(',') - 5);
-                            short antenna = short.Parse(answer.Substring(answer.IndexOf(',') + 1));
-                            if (answer[0] == '+')
+                            if (answer.StartsWith("+TAG=") || answer.StartsWith("-TAG="))
                             {
-                                this.AddRfidTag(uid, antenna);
+                                string uid = answer.Substring(5, answer.IndexOf(',') - 5);
+                                short antenna = short.Parse(answer.Substring(answer.IndexOf(',') + 1));
+                                if (answer[0] == '+')
+                                {
+                                    this.AddRfidTag(uid, antenna);
+                                }
+                                else
+                                {
+                                    this.RemoveRfidTagAntenna(uid, antenna);
+                                }
                             }
                             else
                             {
-                                this.RemoveRfidTagAntenna(uid, antenna);
+                                this.DispatchAnswer(answer);
                             }
-                            continue;
                         }
-                        SelretecRequest request;
-                        lock (this.pendingRequests)
+                        catch (Exception)
                         {
-                            if (this.pendingRequests.Count == 0)
-                            {
-                                continue;
-                            }
-                            request = this.pendingRequests.Dequeue();
                         }
-                        this.ParseAnswer(request, answer);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    }
+                    this.ExpireRequests();
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Answers come in the order sent, so the requests ahead of the one the answer fits got none;
+        /// they're reported as failed. An answer that fits no waiting request is dropped.
+        /// </summary>
+        private void DispatchAnswer(string answer)
+        {
+            List<SelretecRequest> passedBy = new List<SelretecRequest>();
+            SelretecRequest request = null;
+            lock (this.pendingRequests)
+            {
+                foreach (SelretecRequest pending in this.pendingRequests)
+                {
+                    if (pending.Accepts(answer))
+                    {
+                        request = pending;
+                        break;
+                    }
+                    passedBy.Add(pending);
+                }
+                if (request == null)
+                {
+                    return;
+                }
+                // The ones passed by and the one answered.
+                for (int i = 0; i <= passedBy.Count; i++)
+                {
+                    this.pendingRequests.Dequeue();
+                }
+            }
+            foreach (SelretecRequest failed in passedBy)
+            {
+                this.FailRequest(failed);
+            }
+            this.ParseAnswer(request, answer);
+        }
+
+        /// <summary>
+        /// Reports the requests that have waited longer than AnswerTimeout as failed. The queue is in the
+        /// order sent, so the oldest is the first to run out of time.
+        /// </summary>
+        private void ExpireRequests()
+        {
+            List<SelretecRequest> expired = new List<SelretecRequest>();
+            lock (this.pendingRequests)
+            {
+                DateTime now = DateTime.UtcNow;
+                while (this.pendingRequests.Count > 0 && now - this.pendingRequests.Peek().SentAt > AnswerTimeout)
+                {
+                    expired.Add(this.pendingRequests.Dequeue());
+                }
+            }
+            foreach (SelretecRequest request in expired)
+            {
+                this.FailRequest(request);
             }
         }
 
@@ -305,6 +382,26 @@
         }
 
         /// <summary>
+        /// Reports a request that got no answer the way the reader's ERROR would be reported; a failed
+        /// register set sends no reset.
+        /// </summary>
+        private void FailRequest(SelretecRequest request)
+        {
+            switch (request.Type)
+            {
+                case SelretecRequestType.GetConfigRegister:
+                    this.OnGetConfigRegisterAnswer(new CFGRegEventArgs(false, request.Register, null));
+                    break;
+                case SelretecRequestType.SetConfigRegister:
+                    this.OnSetConfigRegisterAnswer(new CFGRegEventArgs(false, request.Register, null));
+                    break;
+                case SelretecRequestType.ResetRFController:
+                    this.TriggerEventInContext(this.resetRFControllerError);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A new tag is added; a known one gets the antenna, silently.
         /// </summary>
         private void AddRfidTag(string uid, short antennaNumber)
@@ -448,6 +545,28 @@
             public SelretecRequestType Type { get; private set; }
 
             public byte Register { get; private set; }
+
+            /// <summary>
+            /// When it was sent; set as it's queued.
+            /// </summary>
+            public DateTime SentAt { get; set; }
+
+            /// <summary>
+            /// Whether the line can be this request's answer: ERROR always, OK for a reset, and
+            /// "+CFG=rr," for a register request of register rr.
+            /// </summary>
+            public bool Accepts(string answer)
+            {
+                if (answer == "ERROR")
+                {
+                    return true;
+                }
+                if (this.Type == SelretecRequestType.ResetRFController)
+                {
+                    return answer == "OK";
+                }
+                return answer.StartsWith("+CFG=" + this.Register.ToString("X2") + ",");
+            }
         }
     }
 }
